On the level-select screen the sixteen level buttons are placed in four columns across 0.6 of the visible view width, but they are sized as if each column got a quarter of 0.7 of that width. When the sprite is wide enough for its width rather than its height to limit the scale, a button comes out wider than the step between columns. It then covers part of its neighbour, and the two tap areas overlap, so one touch can land on two levels. Buttons should be sized to the same columns they are placed in, so that neighbouring buttons never overlap.

Three functions build the level grid: calcLevelXP, calcLevelYp and calcLevelScale. Each one pulls the view size from CameraPlacement and multiplies it by a fraction. calcLevelXP uses 0.6 of the visible width, then splits that into four columns centred on x 0. calcLevelYp uses 0.7 of the view height and splits it into four rows. calcLevelScale uses 0.7 for the height, which matches the rows. For the width it also uses 0.7, and its own comment admits this is wider than the column step that placement uses.

The scale is the smaller of incrementX / rawSpriteWid and incrementY / rawSpriteHgt. When the height ratio wins, the wider cell makes no difference. When the width ratio wins, the button is drawn at 0.7/0.6 of the column step, about 17% wider than the gap between column centres. isPointWithinHotspot builds its box from scaleCurActual times rawSpriteWid, so the tap areas are just as wide as the drawn sprites.

Here is an example with a visible width of 10, a height of 10 and a raw sprite of 1.0 by 0.5. The column step is 1.5. Today incrementX in calcLevelScale is 1.75, so scaleX is 1.75. scaleY is 3.5, so the scale is 1.75. The selected level keeps that full scale, so its box is 1.75 wide. An unlocked neighbour that is not selected gets 0.9 of it, 1.575. With the selected button at x -0.75 and its neighbour at 0.75, the boxes span -1.625 to 0.125 and -0.0375 to 1.5375. A tap at x 0.05 is inside both. With the fraction the placement uses, incrementX is 1.5 and the scale is 1.5. The boxes then span -1.5 to 0 and 0.075 to 1.425, with a gap between them.

The screen code probably loops over all buttons and acts on a hit. On an overlap, which level responds then depends on loop order rather than on what the player touched. The drawn sprites also overlap, with the base buttons on "UI Top InGame" covering part of a neighbour. Both of these come from the same mismatch.

The root cause is that the grid proportions are typed as bare literals in three places, and one copy drifted. Changing the 0.7 to 0.6 in calcLevelScale alone would fix today's numbers. It would not stop the copies from drifting apart again. I name the two fractions once, as static fields next to the grid functions, in the same plain static style as the file's other tables. All three functions read them. The width fraction is used by both calcLevelXP and calcLevelScale. The height fraction is used by both calcLevelYp and calcLevelScale, whose 0.7 values already agree, so that part changes nothing in behaviour and only ties them together.

I also thought about going the other way: spreading the columns over 0.7 of the width so they match the scale. That would move every level button sideways and change a layout that otherwise looks intended. The columns are where players see the buttons, so the sizing should follow the placement.

Heights stay as they are. The row step and the scale's incrementY both come from 0.7 of getViewHeightUnits, and rows never overlapped. For sprites where the height ratio already wins, nothing changes. The file's own example of a 0.5 by 0.7 sprite in a 10 by 10 view gives scaleX 3.0 instead of 3.5 under the new fraction, but scaleY is 2.5 either way, so the scale stays 2.5. The per-level shrink factors for "not highlighted" and "locked" still apply on top, so an unselected button sits inside its column with a margin. A selected button can at most exactly fill the column step. Because the hotspot edges are inclusive, a point exactly on that edge still belongs to the selected button. The neighbour, being unselected, is at least 10% narrower and does not reach that point.

The comments in calcLevelXP, calcLevelYp and calcLevelScale give the fractions as 0.6 and 0.7 and explain the mismatch. I reword them to refer to the shared fractions, keep the worked numbers that are still right, and drop the sentence about cells being wider than the column step. The worked example in the scale comment uses a 1.75 by 1.75 cell. That is still a valid cell for some view sizes, so it can stay. Nothing visible to callers changes except the scale of level buttons whose width bound is the tighter one. setType, startAnimating and the selection calls keep their signatures, and non-level buttons never reach these functions.

A test should pin down two things for a view of 10 by 10. With a raw sprite of 1.0 by 0.5 and the button selected, the level scale is 1.5, not 1.75. With the same sprite, two horizontally adjacent buttons, one selected, give no point for which both isPointWithinHotspot calls return true. A third case, a 0.5 by 0.7 sprite, should still give 2.5, to show that height-bound sprites are untouched.

@@ -600,17 +600,23 @@
 		return 4; // problem
 	}
 	
+	// Share of the view that the 4x4 level grid covers. Placement and scale must read the same
+	// fractions, otherwise a button is sized for a cell wider or taller than the step between
+	// neighbouring slots and overlaps them, hotspot included.
+	static float LEVEL_GRID_WIDTH_FRACTION = 0.6f;
+	static float LEVEL_GRID_HEIGHT_FRACTION = 0.7f;
+	
 	// xpos
 	float calcLevelXP() {
 		// the level we use to calc location with
 		int calcAtLevel = getLevelThatButtonMapsTo(buttonType);
 
-		// The grid spans 0.6 of the visible view width in four columns centred on x 0; the camera
-		// X is not added. With a width of 10 the span is 6, the step 1.5 and the columns sit at
-		// -2.25, -0.75, 0.75 and 2.25.
+		// The grid spans LEVEL_GRID_WIDTH_FRACTION (0.6) of the visible view width in four columns
+		// centred on x 0; the camera X is not added. With a width of 10 the span is 6, the step 1.5
+		// and the columns sit at -2.25, -0.75, 0.75 and 2.25.
 		if ((calcAtLevel >= 1) && (calcAtLevel <= 16)) {
 			float worldWid = CameraPlacement.Instance.getViewVisibleWidthUnits(); // just get vis, not virtual!
-			worldWid *= 0.6f;
+			worldWid *= LEVEL_GRID_WIDTH_FRACTION;
 			
 			float incrementX = worldWid / 4f;
 			float startX = -worldWid * 0.5f + (incrementX * 0.5f);
@@ -627,12 +633,12 @@
 		// the level we use to calc location with
 		int calcAtLevel = getLevelThatButtonMapsTo(buttonType);
 
-		// Rows span 0.7 of the view height below the camera Y, the first a full step under the top
-		// edge. With height 10 and camera Y 0 the step is 1.75, the first row is at 3.5 - 1.75 =
-		// 1.75 and the rows follow at 0, -1.75 and -3.5.
+		// Rows span LEVEL_GRID_HEIGHT_FRACTION (0.7) of the view height below the camera Y, the
+		// first a full step under the top edge. With height 10 and camera Y 0 the step is 1.75, the
+		// first row is at 3.5 - 1.75 = 1.75 and the rows follow at 0, -1.75 and -3.5.
 		if ((calcAtLevel >= 1) && (calcAtLevel <= 16)) {
 			float worldHgt = CameraPlacement.Instance.getViewHeightUnits();
-			worldHgt *= 0.7f;
+			worldHgt *= LEVEL_GRID_HEIGHT_FRACTION;
 			
 			float incrementY = worldHgt / 4f;
 			float cameraY = 0f;
@@ -659,15 +665,15 @@
 		if ((calcAtLevel >= 1) && (calcAtLevel <= 16)) {
 			
 			// figure out width:height ratio for x and y
+			// The cell uses the same fractions as calcLevelXP and calcLevelYp, so it is exactly one
+			// column step wide and one row step tall and a button never spills into its neighbour.
 			float worldHgt = CameraPlacement.Instance.getViewHeightUnits();
-			worldHgt *= 0.7f;
+			worldHgt *= LEVEL_GRID_HEIGHT_FRACTION;
 			
 			float incrementY = worldHgt / 4f;
 			
 			float worldWid = CameraPlacement.Instance.getViewVisibleWidthUnits(); // get vis, not the extended version!
-			// This uses 0.7 of the width, not the 0.6 used for placement, so cells here are a
-			// little wider than the column step.
-			worldWid *= 0.7f;
+			worldWid *= LEVEL_GRID_WIDTH_FRACTION;
 			
 			float incrementX = worldWid / 4f;
 
